When a project has more than one plan task, the execution setup task only takes skills from the agent on the first plan task found. If that task has no agent, or its agent has no skills, setup gets none, even when another planning agent has them.

Setup should receive the skills of all the project's planning agents, each skill once, in the project's task order. The list should be saved to the project only once every plan task has an agent, so that an incomplete set is not fixed for good. Lists that are already saved stay in force.

ResolveAgentSkillsAsync looks for a saved project property first and otherwise falls back to planning. That fallback is narrow: it takes the first plan task with FirstOrDefault, loads that one agent, normalizes its AssignedSkillIds and saves the result. Nothing in it allows for a project that is planned by more than one agent.

The cause is the single planTask variable. Once FirstOrDefault has chosen a task, every later step depends on it. If that task has no AssignedAgentId, the method returns an empty list, and if its agent has no skills, the next check returns the empty list too. In neither case does it look at another plan task, although all the project's tasks are already in memory at that point.

Take a project with two plan tasks, where the store returns P1 first with no agent, and P2 second with an agent holding S1 and S2. Today the condition on planTask.AssignedAgentId.HasValue fails for P1 and the result is empty. With the new lines the check asks whether any plan task has an agent, P2 does, and the result is S1 and S2. The setup task then starts with the skills that planning really had.

The second case is quieter. P1 has agent A with S1 and S2, and P2 has agent B with S2 and S3. Today the result is S1 and S2, and S3 is lost without any sign of it. Under the new lines the result is S1, S2, S3, because the skills are merged in plan task order and S2 is skipped the second time.

I consider a smaller fix, which is to walk the plan tasks and stop at the first agent that has skills. It cures the empty result but not the lost S3. Execution setup follows from the whole plan, so leaving out part of the planners' skills looks arbitrary. A union is easier to explain, and for a project with one plan task it comes down to that one agent's skills, as today.

Merging makes the moment of saving matter more. The property is consulted before any planning agent, so whatever is written there is what later calls work from. Today the list is saved as soon as the first plan task's agent yields something, even while a second plan task is still unassigned. If I merged but saved just as eagerly, a call made at that moment would lock in a partial set and the second agent would never count.

So I save only when every plan task has an agent. Until then the call still returns what it can gather, and a later call works it out again and picks up agents assigned in the meantime. The price is a repeated read of the tasks and agents while planning is incomplete. That seems fair to me, since it ends with the first call that finds skills and every plan task assigned.

An agent that is assigned but has no skills does not hold the save back. Neither does one the repository returns as null, because the existing null-conditional on planningAgent already treats that as having no skills, and I keep it. Waiting for such agents could mean waiting forever. If none of the agents has any skill, the early return for an empty list still applies and nothing is written, as now.

The order of the merged IDs should be predictable, because the list is stored. FirstOrDefault relies on whatever order the store returns, which I would rather not carry into a saved value. GetExecutionRecordsForProjectAsync already defines an order for a project's tasks, SortOrder and then CreatedAt, so I move those two calls into a small shared helper and use it in both places. The records come out in the same order as before, since the same two keys are applied to the same tasks.

The same agent may well sit on several plan tasks. I reduce the agent IDs to distinct ones before loading, so each agent is read once, still with includeChildren false and includeSkills true. The reads run one after another. Starting them together would be possible, but the repository probably shares a data context that does not take parallel queries well, and the number of planning agents is likely to be small.

The present lookup passes candidate?.TaskType and candidate?.Title, so it tolerates a null entry in the task list. The new filter has to stay as tolerant, all the more because the ordering reads SortOrder and CreatedAt directly. I therefore check candidate for null before IsPlanTask and sort only what passes the filter.

Projects whose property is already filled are not affected. Their IDs come from ParseSkillIds before any plan task is examined, and I do not recompute them. That means a project saved earlier with only the first agent's skills keeps that shorter list. Rewriting it would be wrong in my view, because someone may have set the property on purpose and there is no telling the two cases apart. The saved value still goes through PersistExecutionTaskSkillIdsAsync with a list of IDs, so its format does not change.

On the outside little moves. TaskService is registered as a transient ITaskService, and neither its constructor nor any public signature changes, so the registration needs nothing. The comments do need attention: the header speaks of the plan task's agent in the singular and says the IDs are copied and saved, and the note above the property lookup mentions one planning agent. Both would become misleading.

Tests should pin down the two examples above with their exact ID order, including that the first one leaves the property unwritten and the second one writes S1, S2, S3. I would add a follow-up to the first, where P1 gains an agent and the next call returns and saves the full union. Beyond that, one agent on two plan tasks should be loaded once, plan tasks returned by the store in reverse should still merge by SortOrder, and a filled property should win without any agent being read. A single assigned plan task should also still return and save its agent's skills.

@@ -3,8 +3,9 @@
  * GetExecutionRecordsForProjectAsync loads the project, its tasks, task and project dependencies
  * and assigned agent statuses from the store. It then turns each task into a record holding its
  * blockers and the project-wide cost and capacity flags. ResolveAgentSkillsAsync prefers skill IDs
- * saved in a project property. Otherwise it copies them from the plan task's agent and saves them,
- * so later calls read the property instead.
+ * saved in a project property. Otherwise it merges the skills of the agents assigned to the plan
+ * tasks. The merged IDs are saved once every plan task has an agent, and later calls then read the
+ * property instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,7 @@
 
             // Project blockers and cost and capacity flags are the same in every record, except
             // that plan tasks are never marked at capacity.
-            return tasks
-                .OrderBy(task => task.SortOrder)
-                .ThenBy(task => task.CreatedAt)
+            return InProjectOrder(tasks)
                 .Select(task => new TaskExecutionRecord
                 {
                     Task = task,
@@ -80,6 +79,17 @@
                 .ToList();
         }
 
+        // Sorts a project's tasks by SortOrder, with the older task first when two share the same
+        // value.
+        private static IEnumerable<TaskItem> InProjectOrder(IEnumerable<TaskItem> tasks)
+        {
+            return tasks
+                .OrderBy(task => task.SortOrder)
+                .ThenBy(task => task.CreatedAt);
+        }
+
+        // Returns the skill IDs for an execution setup task, and an empty list for any other task.
+        // A project can be planned by several agents, so all of its plan tasks are considered.
         private async Task<List<Guid>> ResolveAgentSkillsAsync(TaskItem task, Agent agent, string username)
         {
             if (task == null || !IsExecutionTaskSetup(task.Title))
@@ -87,7 +97,8 @@
                 return new List<Guid>();
             }
 
-            // A saved project property takes priority over the planning agent's skills.
+            // A saved project property takes priority over the planning agents' skills. It is used as
+            // it stands, even if plan tasks have been added or reassigned since.
             var projectProperty = await _store.GetProjectPropertyByKeyAsync(task.ProjectId, ExecutionTaskSkillIdsPropertyKey);
             var configuredSkillIds = ParseSkillIds(projectProperty?.StringValue);
             if (configuredSkillIds.Any())
@@ -101,27 +112,57 @@
             }
 
             var tasks = await _store.GetTasksForProjectAsync(task.ProjectId) ?? new List<TaskItem>();
-            var planTask = tasks.FirstOrDefault(candidate => IsPlanTask(candidate?.TaskType, candidate?.Title));
-            if (planTask == null || !planTask.AssignedAgentId.HasValue)
+            // Plan tasks are taken in the project's own order, so the merged list does not depend on
+            // how the store happens to return them.
+            var planTasks = InProjectOrder(tasks
+                    .Where(candidate => candidate != null && IsPlanTask(candidate.TaskType, candidate.Title)))
+                .ToList();
+            if (!planTasks.Any(planTask => planTask.AssignedAgentId.HasValue))
             {
                 return new List<Guid>();
             }
 
-            var planningAgent = await _agentRepository.GetAgentAsync(
-                planTask.AssignedAgentId.Value,
-                includeChildren: false,
-                includeSkills: true);
+            var planAgentSkillIds = await CollectPlanningAgentSkillIdsAsync(planTasks);
 
             // An empty skill list returns early, so nothing is written to the property.
-            var planAgentSkillIds = NormalizePlannerSkillIds(planningAgent?.AssignedSkillIds);
             if (!planAgentSkillIds.Any())
             {
                 return planAgentSkillIds;
             }
 
-            // Persisting the IDs lets the next call return early from the property lookup above.
-            await PersistExecutionTaskSkillIdsAsync(task.ProjectId, planAgentSkillIds, username);
+            // Persisting the IDs lets the next call return early from the property lookup above. A
+            // list that may still lack the skills of an unassigned plan task is not persisted, so
+            // the next call can pick up agents assigned in the meantime.
+            if (planTasks.All(planTask => planTask.AssignedAgentId.HasValue))
+            {
+                await PersistExecutionTaskSkillIdsAsync(task.ProjectId, planAgentSkillIds, username);
+            }
+
             return planAgentSkillIds;
+        }
+
+        // Loads each distinct planning agent once and merges the skills in plan task order. A skill
+        // shared by several agents is listed once, and an agent that is not found adds nothing.
+        private async Task<List<Guid>> CollectPlanningAgentSkillIdsAsync(List<TaskItem> planTasks)
+        {
+            var planningAgentIds = planTasks
+                .Where(planTask => planTask.AssignedAgentId.HasValue)
+                .Select(planTask => planTask.AssignedAgentId.Value)
+                .Distinct()
+                .ToList();
+
+            var skillIds = new List<Guid>();
+            foreach (var planningAgentId in planningAgentIds)
+            {
+                var planningAgent = await _agentRepository.GetAgentAsync(
+                    planningAgentId,
+                    includeChildren: false,
+                    includeSkills: true);
+
+                skillIds.AddRange(NormalizePlannerSkillIds(planningAgent?.AssignedSkillIds));
+            }
+
+            return skillIds.Distinct().ToList();
         }
     }
 }
